A connector mark can only be made of solid strokes today. A section or detail mark that needs a broken line, such as a cutting line across the parent view, has to chop it into pieces by hand. Let a kind of mark hand over whole lines to be shown dashed, alongside its solid lines and texts. The dashes must look the same on screen and in the DXF, start and finish on the line's true ends, and count in the bound. Dash and gap default to 6 and 3 drawing millimetres, adjustable per kind of mark. Existing marks must not change.

The base class gives a subclass two containers to fill: a list of point pairs called lines, and a list of texts with position and height. Everything downstream reads just those two. CreateGroup turns every pair into one black LinedEntityCad at z = 0, SaveDxf turns every pair into one DxfLine on the mark layer, and calculatebound gathers the pair ends and the text anchors. Nowhere is there a way to say that a stroke is anything but solid.

That is a real gap for this kind of object. A mark that ties a section to its parent runs across the geometry of the view, and a solid black stroke there is easily read as part of the drawing. A subclass could get round it by computing the pieces and pushing each one into lines, but then every kind of mark carries its own splitting arithmetic, and the base can no longer tell a dash from a line.

The most direct idea is a third element on the line tuple, a dashed flag. I reject it because lines is protected and has a fixed tuple type; SectionViewConnectors and DetailConnectors derive from this class and probably add two-point tuples to it, so a changed element type would stop them compiling. A separate list, dashedlines, with the same tuple type leaves them alone. It starts empty, so a mark that never touches it yields exactly the strokes it yields now, in the same order.

The other candidate is a DXF line type on the exported DxfLine. That only solves half of it, since the displayed group is built from plain entities that receive two points and a colour. The dash pattern would then be defined twice, and the exported one would depend on line type scaling in whatever program opens the file. Splitting the line into short strokes before either output sees it gives one definition, and both outputs draw the same geometry. The price is more entities per mark, which is acceptable for the handful of lines a mark has.

So I want one private source of strokes: the solid lines as they stand, followed by the dashes of every dashed line. CreateGroup and SaveDxf both read from it instead of from lines. SaveDxf already calls CreateEntity first and then passes each end through parentdrawing.ToPage with the scale, so dashes computed in drawing millimetres go through the same conversion as any other line and need no scaling of their own.

For the splitting itself, laying down dash, gap, dash, gap from one end is not good enough, because the far end may fall in a gap and the line then looks too short. I prefer to fit the pattern: choose the whole number of dashes nearest to the wanted sizes, then stretch or shrink dash and gap by the same factor so the line begins and ends with a full dash. The last dash takes the given end point itself, so rounding cannot move it.

Take a line from (0, 0) to (100, 0) with a dash of 6 and a gap of 3. Placed in lines, it gives one entity and one DxfLine now, and it still does afterwards. Placed in dashedlines, 103 divided by 9 is about 11.4, so there are 11 dashes. Their nominal pattern is 96 long and is stretched to 100: each dash is 6.25 and each gap 3.125, the second dash starts at x = 9.375, and the last runs from 93.75 to 100.

Short lines need thought. At a length of 12 the count comes to 2, and the pattern shrinks to 4.8, 2.4, 4.8. At a length of 10 the ratio is about 1.4, the count is 1, and the line is drawn whole, which is better than a stub and a hole. A zero-length line also falls below two dashes and passes through unchanged, so nothing divides by its length. If a subclass sets the dash or the gap to zero or less there is no sensible pattern, and the line is drawn solid.

The sizes are overridable properties rather than constants. They are in drawing millimetres, as the text heights are, and SaveDxf multiplies those heights by the parent's scale. A mark on a strongly reduced view will therefore probably want longer dashes, just as it wants taller text, and only the subclass knows how it sizes itself. Values of 6 and 3 are reasonable to start from.

The bound should take the ends of each dashed line directly instead of the generated dashes. The outermost dashes finish on those ends, so the result is the same with less work, and a mark made only of dashed lines no longer risks the zero-sized bound reserved for nothing drawn. One trap belongs in the comment on the list: SaveDxf runs CreateEntity again, so a subclass that fills dashedlines has to clear it first or the export holds its dashes twice.

A test would use a small subclass with one dashed line. It should pin the count of 11 and the exact outer ends for the 100 long case, the single stroke for the 10 long case, and the solid fallback for a zero gap. It should also check that the group and the DXF model receive the same number of strokes, that the bound spans the full line, and that a subclass filling only lines and texts gets what it gets today.

@@ -1,9 +1,10 @@
 /*
  * Base for the marks that link a parent drawing to a view made from it, such as a section or a
  * detail. The constructor records the connector in the tag list of both drawings. A subclass fills
- * lines and texts in CreateEntity, then calls CreateGroup to turn them into the displayed
- * EntityGroup. SaveDxf redraws the mark and writes the same lines and texts to the DXF model in
- * page coordinates. The bound is taken from the line ends and the text anchors.
+ * lines, dashedlines and texts in CreateEntity, then calls CreateGroup to turn them into the
+ * displayed EntityGroup. SaveDxf redraws the mark and writes the same lines, dashes and texts to
+ * the DXF model in page coordinates. The bound is taken from the line ends, solid or dashed, and
+ * the text anchors.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -59,29 +60,79 @@
         /// </summary>
         protected List<(ZENTEZO.Graphics.Vector2d, ZENTEZO.Graphics.Vector2d)> lines = new List<(ZENTEZO.Graphics.Vector2d, ZENTEZO.Graphics.Vector2d)>();
         protected List<(string, ZENTEZO.Graphics.Vector2d, double)> texts = new List<(string, ZENTEZO.Graphics.Vector2d, double)>();
+        /// <summary>
+        /// Lines to show dashed, each given whole from end to end (drawing millimetres). A
+        /// CreateEntity that fills this list must clear it first, since SaveDxf calls it again.
+        /// </summary>
+        protected List<(ZENTEZO.Graphics.Vector2d, ZENTEZO.Graphics.Vector2d)> dashedlines = new List<(ZENTEZO.Graphics.Vector2d, ZENTEZO.Graphics.Vector2d)>();
+        /// <summary>
+        /// The wanted length of a dash (drawing millimetres). It is adjusted a little to fit each
+        /// line. Zero or less draws the dashed lines solid.
+        /// </summary>
+        protected virtual double DashLength { get => 6; }
+        /// <summary>
+        /// The wanted gap between two dashes, under the same rules as DashLength.
+        /// </summary>
+        protected virtual double DashGap { get => 3; }
 
         /// <summary>
         /// The entity group of the lines and texts drawn.
         /// </summary>
         protected void CreateGroup()
         {
-            // Each line becomes a black line at z = 0. Each text is anchored at its baseline on
-            // the left, with no rotation, in Arial sized to its height in millimetres.
-            var ents = lines.Select(l => (Entity)new ZENTEZO.Graphics.Drawing.Entities.LinedEntities.LinedEntityCad(new ZENTEZO.Graphics.Vector3d(l.Item1.x, l.Item1.y, 0), new ZENTEZO.Graphics.Vector3d(l.Item2.x, l.Item2.y, 0), System.Drawing.Color.Black))
+            // Each line or dash becomes a black line at z = 0. Each text is anchored at its
+            // baseline on the left, with no rotation, in Arial sized to its height in millimetres.
+            var ents = Strokes().Select(l => (Entity)new ZENTEZO.Graphics.Drawing.Entities.LinedEntities.LinedEntityCad(new ZENTEZO.Graphics.Vector3d(l.Item1.x, l.Item1.y, 0), new ZENTEZO.Graphics.Vector3d(l.Item2.x, l.Item2.y, 0), System.Drawing.Color.Black))
                 .Concat(texts.Select(t => (Entity)new TextCadem(t.Item1, new ZENTEZO.Graphics.Vector3d(t.Item2.x, t.Item2.y, 0), WW.Drawing.VerticalAlignmentStyle.Baseline, WW.Drawing.HorizontalAlignmentStyle.Left,
                     WW.Math.Transformation.rotationAroundZ(0), t.Item3, new System.Drawing.Font("Arial", (float)t.Item3, System.Drawing.GraphicsUnit.Millimeter))));
             drawing = new EntityGroup(ents.ToArray());
         }
 
         /// <summary>
-        /// The lines and texts on the page, on the mark layer.
+        /// Every stroke to draw: the solid lines as they stand, then the dashes of the dashed lines.
+        /// </summary>
+        private IEnumerable<(ZENTEZO.Graphics.Vector2d, ZENTEZO.Graphics.Vector2d)> Strokes()
+        {
+            return lines.Concat(dashedlines.SelectMany(l => Dashes(l.Item1, l.Item2)));
+        }
+
+        /// <summary>
+        /// The dashes of one line. Dash and gap are stretched or shrunk together so that the line
+        /// starts and ends with a full dash.
+        /// </summary>
+        private IEnumerable<(ZENTEZO.Graphics.Vector2d, ZENTEZO.Graphics.Vector2d)> Dashes(ZENTEZO.Graphics.Vector2d a, ZENTEZO.Graphics.Vector2d b)
+        {
+            double dash = DashLength, gap = DashGap;
+            double dx = b.x - a.x, dy = b.y - a.y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            int count = dash > 0 && gap > 0 ? (int)System.Math.Round((length + gap) / (dash + gap)) : 1;
+            // Too short for two dashes, or no usable pattern: the line is drawn whole.
+            if (count < 2)
+            {
+                yield return (a, b);
+                yield break;
+            }
+            // Positions are shares of the line, from 0 at a to 1 at b.
+            double pattern = count * dash + (count - 1) * gap;
+            for (int i = 0; i < count; i++)
+            {
+                double start = i * (dash + gap) / pattern;
+                double end = start + dash / pattern;
+                var first = new ZENTEZO.Graphics.Vector2d(a.x + dx * start, a.y + dy * start);
+                var last = i == count - 1 ? b : new ZENTEZO.Graphics.Vector2d(a.x + dx * end, a.y + dy * end);
+                yield return (first, last);
+            }
+        }
+
+        /// <summary>
+        /// The lines, dashes and texts on the page, on the mark layer.
         /// </summary>
         public void SaveDxf(WW.Cad.Model.DxfModel document, double scale)
         {
             // Rebuilt first so that the export matches the current views and label rather than an
             // older drawing.
             CreateEntity();
-            foreach (var (a, b) in lines)
+            foreach (var (a, b) in Strokes())
                 document.Entities.Add(new WW.Cad.Model.Entities.DxfLine(parentdrawing.ToPage(a, scale), parentdrawing.ToPage(b, scale)) { Layer = DxfExport.DxfExportBase.LayerMark });
             foreach (var (text, at, height) in texts)
                 document.Entities.Add(new WW.Cad.Model.Entities.DxfText(text, parentdrawing.ToPage(at, scale), height * parentdrawing.Scale * scale) { Layer = DxfExport.DxfExportBase.LayerMark });
@@ -91,7 +142,8 @@
         {
             // Only the anchor points of the texts count, not their extent. With nothing drawn, the
             // bound is zero-sized.
-            var points = lines.SelectMany(l => new[] { l.Item1, l.Item2 }).Concat(texts.Select(t => t.Item2)).ToArray();
+            // A dashed line counts by its own ends, which its outer dashes reach.
+            var points = lines.Concat(dashedlines).SelectMany(l => new[] { l.Item1, l.Item2 }).Concat(texts.Select(t => t.Item2)).ToArray();
             return points.Length == 0 ? new CadEntitiesBound(0, 0, 0, 0) : new CadEntitiesBound(points);
         }
         private bool isselected;
